When one progress bar variant turns off, the shared background disappears even if another variant is still showing, leaving that bar without its backdrop. Let designers choose, per progress bar in the inspector, to keep the background while any variant is visible. Existing setups must behave as they do now.

The handler ProgressbarStateOnActiveChanged passes isActive straight to ToggleBackground, so the background mirrors the last variant that changed rather than the variants as a group. The comment above that call admits as much. The event carries only a bool, so the handler cannot tell from its argument whether anything else is still on. Suppose wave and time are both showing and time turns off: isActive is false, the background goes dark, and wave is left drawn without it.

I want this as a serialized bool that defaults to false, because some scenes may have been laid out around the present behaviour, and a missing serialized value loads as false. With it off, the expression reduces to isActive. With it on, an activation still shows the background at once, and a deactivation asks whether any entry in states reports IsContentActive. In the wave and time example, the call receives true instead of false when time turns off; when wave then turns off too, nothing is visible and it receives false.

I considered counting activations and deactivations in the handler, but a variant forced off without ever having been on would drive such a count out of step. Asking the variants directly keeps no extra state. Deferring the decision to a later frame through visibilityChanged would also work, but the background could blink off and on in between, so deciding inside the handler is better.

Two things about ProgressbarState still have to be checked. A variant must hide its contents before it raises ActiveChanged, or the one turning off would count itself as visible and keep the background up. IsContentActive also probably depends on parent objects, so a variant under hidden shared content would count as not visible. A test should pin down three cases with the option on: one of two visible variants turning off keeps the background, the last one turning off hides it, and any activation shows it. A fourth, with the option off, should confirm that any deactivation hides it.

@@ -38,6 +38,9 @@
         private FoodProgressbarState food;
         [SerializeField]
         private TimeProgressbarState time;
+        [SerializeField]
+        [Tooltip("Keep the background on until no variant is visible, instead of following the last change.")]
+        private bool keepBackgroundWhileAnyVisible;
         
         private bool visibilityChanged;
         /// <summary>
@@ -121,10 +124,22 @@
 
         private void ProgressbarStateOnActiveChanged(bool isActive)
         {
-            // The background follows whichever variant changed last, so a variant turning off
-            // hides it even if another is still on.
-            ToggleBackground(isActive);
+            // By default the background follows whichever variant changed last, so a variant turning
+            // off hides it even if another is still on. With keepBackgroundWhileAnyVisible set, it
+            // stays until no variant is visible.
+            ToggleBackground(isActive || (keepBackgroundWhileAnyVisible && IsAnyVariantVisible()));
             visibilityChanged = true;
+        }
+
+        private bool IsAnyVariantVisible()
+        {
+            for (var i = 0; i < states.Count; i++)
+            {
+                if (states[i].IsContentActive)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnLevelStarted(LevelRule obj)
